Error log events expose their details only through two values of custom types: the structured error and the event flags. A client that does not know those types cannot read the error's id, path, group or severity name, and an event filter cannot look inside the structured value. Each event should also offer these details as ordinary text. Plain true/false values should tell whether the error is acknowledged or solved, and whether the entry records a creation, acknowledgement, solution or deletion. They must always agree with the structured values. Everything events carry today must stay as it is.

The event node carries a log entry in two properties, Error and LogEventFlags, both typed with the plugin's own data types. Everything specific to the error itself, such as id, path, group and the acknowledged and solved states, travels inside Error. The only other carriers are the event's standard fields, and those hold a message, a number for severity and timestamps, not the identity of the error.

That works for a client that has loaded the custom types. A generic client receives Error as an encoded structure it may not be able to open, and LogEventFlags as a bare number. There is a second limit that holds even for a capable client: an OPC UA event filter selects attributes of nodes by browse path, and it has no way to address a field within a structured value. A client that wants only boiler errors has to take every event and sort them out itself.

The gap is most awkward when an entry has no error text. The summary on UpdateProperties says that Message becomes null in that case. A generic client then sees a severity number and a time with nothing to say which error is meant, although the id, path and group are all present in the structure next to it.

The cure is to publish the same details a second time as child properties of built-in types. I choose text for the id, path, group and severity name, and booleans for the states. Each is an ordinary node beneath the event, so it can be selected, shown and compared without knowledge of the plugin's types.

Another way would be to pack these details into Message. That alters a field that clients already read, and it still forces them to parse text in order to filter. Replacing the two structured properties would be tidier in the address space, but it breaks any client that decodes them today. Adding properties beside them leaves both the types and the values of the existing ones alone.

The acknowledged and solved information exists in two senses, and I want to keep them apart. IsAcknowledged and IsSolved on the error describe its state when the entry is written. The flags describe what the entry itself records. An entry for an acknowledgement and a later entry for the solution can both belong to an acknowledged error, while only the first reports the acknowledgement. So the state keeps the names IsAcknowledged and IsSolved, and the four flags become IsCreatedEvent, IsAcknowledgedEvent, IsSolvedEvent and IsDeletedEvent.

The plain values should come from the already translated Error object and flags, not from the log entry again. UpdateProperties therefore holds both results in locals, assigns them to the structured properties as before, and passes the same two to UpdatePlainProperties. There is then one translation for each fact, and the two forms cannot drift apart. Error.Value is still assigned ahead of the standard fields, which matters because Message is read back from it.

Take an entry with id 42 in the Boiler group, of severity Warning, with Created and Solved both set. Today it gives an Error structure containing those values, a LogEventFlags value of 0x5 and an event severity of 500. With the change all three remain, and next to them ErrorId reads "42", ErrorGroupName "Boiler" and ErrorSeverityName "Warning". IsCreatedEvent and IsSolvedEvent are true, and the other two event booleans are false.

Take next an entry whose group has no counterpart on the OPC side and which has only Deleted set. The structured group is Unknown today, and the new text is "Unknown" as well, because it is the name of the translated member. IsDeletedEvent is true and the other three are false. A flag value that matches none of the four leaves all four booleans false, in line with None in LogEventFlags.

Reuse of the node needs care. The connection node creates one ErrorLogEventNode and calls UpdateProperties on it for the entries it receives, so values from one entry are still in place when the next arrives. Every plain property is therefore assigned on every call, false included. If the code only set booleans to true when a flag is present, the Created mark of the first example would still be there when the Deleted entry is reported.

Formatting deserves a word. The id becomes text through FormattableString.Invariant, so the result does not depend on the culture of the machine that runs the server. A missing path comes out as an empty text and not as null, which is easier to compare in a filter. The structured ErrorPath keeps whatever it holds now.

Group and severity are published through the names of the OPC enum members. That gives the member names a new role: renaming one becomes a visible change for clients that filter on the text. I want this stated at the two translations in GetError, where someone adding or renaming a member is likely to look. A separate table of texts would avoid the coupling, but it would be a third list of the same groups to keep in step.

On the construction side, Initialize grows by ten properties. Creating and attaching each by hand would need two statements per property, and forgetting the second would be easy. A small generic helper does both with the same constructor form and AddChild call that LogEventFlags already uses, and nameof keeps each browse name equal to its C# property. The comment about both properties being attached has to speak of the two structured ones. Before the first update the plain texts and booleans probably hold just their type defaults, which is harmless as long as an event is reported only after UpdateProperties.

Tests should pin down the agreement between the two forms: for each group and severity, the text equals the name of the structured member. The combined Created and Solved case should yield exactly two true event booleans. The most valuable case updates one node twice, first with the Created and Solved entry and then with the Deleted one, and checks that no boolean survives from the first. One more should use an entry without error text and confirm that Message is still null while ErrorId and ErrorGroupName are filled. How the extra fields look in a real client's event view still has to be checked against a running server.

@@ -1,8 +1,9 @@
 /*
- * Defines an OPC event node that carries one error log entry as structured properties. Each
- * constructor calls Initialize, which creates the Error and LogEventFlags property nodes and
- * attaches them as children. UpdateProperties must run only after that. It fills both properties
- * from the source entry, then sets the event's standard fields from them. The source severity,
+ * Defines an OPC event node that carries one error log entry as structured properties and repeats
+ * its details as plain text and boolean properties. Each constructor calls Initialize, which
+ * creates all property nodes and attaches them as children. UpdateProperties must run only after
+ * that. It fills every property from the source entry, then sets the event's standard fields. The
+ * plain properties hold the translated values, never the source ones. The source severity,
  * group and flags are translated case by case into the OPC enums, with unknown values falling back
  * to Unknown or None.
  */
@@ -15,6 +16,11 @@
 
 namespace Plugin.OPC.Server.EventTypes
 {
+    /// <summary>
+    /// Error and LogEventFlags use custom data types. All other properties declared here use
+    /// built-in types, for clients that do not know the custom ones and for event filters, which
+    /// cannot address a field inside a structured value.
+    /// </summary>
     public class ErrorLogEventNode : OpcEventNode
     {
         public ErrorLogEventNode(OpcName name) : base(name)
@@ -45,13 +51,52 @@
         public OpcPropertyNode<ErrorLogEventFlags> LogEventFlags { get; private set; } = null!;
 
         /// <summary>
+        /// The id of the error as culture-independent text.
+        /// </summary>
+        public OpcPropertyNode<string> ErrorId { get; private set; } = null!;
+
+        /// <summary>
+        /// The path of the error; empty if the error has none.
+        /// </summary>
+        public OpcPropertyNode<string> ErrorPath { get; private set; } = null!;
+
+        /// <summary>
+        /// The member name of the translated group, for example "Boiler".
+        /// </summary>
+        public OpcPropertyNode<string> ErrorGroupName { get; private set; } = null!;
+
+        /// <summary>
+        /// The member name of the translated severity, for example "Warning".
+        /// </summary>
+        public OpcPropertyNode<string> ErrorSeverityName { get; private set; } = null!;
+
+        // State of the error itself, whatever the log entry records.
+        public OpcPropertyNode<bool> IsAcknowledged { get; private set; } = null!;
+
+        public OpcPropertyNode<bool> IsSolved { get; private set; } = null!;
+
+        // What the log entry records, one property per flag. Several can be true at once.
+        public OpcPropertyNode<bool> IsCreatedEvent { get; private set; } = null!;
+
+        public OpcPropertyNode<bool> IsAcknowledgedEvent { get; private set; } = null!;
+
+        public OpcPropertyNode<bool> IsSolvedEvent { get; private set; } = null!;
+
+        public OpcPropertyNode<bool> IsDeletedEvent { get; private set; } = null!;
+
+        /// <summary>
         /// Error.Value is assigned first because Message is then read back from it. If the entry
-        /// has no error text, Message becomes null.
+        /// has no error text, Message becomes null. Every plain property is assigned on each call,
+        /// so a node that is updated again keeps nothing of the previous entry.
         /// </summary>
         public void UpdateProperties(ErrorLogEntry logEntry)
         {
-            Error.Value = GetError(logEntry);
-            LogEventFlags.Value = GetLogEventFlags(logEntry);
+            var error = GetError(logEntry);
+            var flags = GetLogEventFlags(logEntry);
+
+            Error.Value = error;
+            LogEventFlags.Value = flags;
+            UpdatePlainProperties(error, flags);
 
             // Maps onto the OPC severity scale from 1 to 1000: Info 100, Warning 500, Error 900,
             // Alarm 1000. Any other value gives 0.
@@ -76,9 +121,21 @@
             Error = new OpcPropertyNode<Error>(this, "Error", null!);
             LogEventFlags = new OpcPropertyNode<ErrorLogEventFlags>(this, "LogEventFlags");
 
-            // Both properties are attached as children of this event node.
+            // The two structured properties are attached as children of this event node.
             AddChild(OpcContext.Empty, Error);
             AddChild(OpcContext.Empty, LogEventFlags);
+
+            // The plain properties are created and attached in one step.
+            ErrorId = AddPlainProperty<string>(nameof(ErrorId));
+            ErrorPath = AddPlainProperty<string>(nameof(ErrorPath));
+            ErrorGroupName = AddPlainProperty<string>(nameof(ErrorGroupName));
+            ErrorSeverityName = AddPlainProperty<string>(nameof(ErrorSeverityName));
+            IsAcknowledged = AddPlainProperty<bool>(nameof(IsAcknowledged));
+            IsSolved = AddPlainProperty<bool>(nameof(IsSolved));
+            IsCreatedEvent = AddPlainProperty<bool>(nameof(IsCreatedEvent));
+            IsAcknowledgedEvent = AddPlainProperty<bool>(nameof(IsAcknowledgedEvent));
+            IsSolvedEvent = AddPlainProperty<bool>(nameof(IsSolvedEvent));
+            IsDeletedEvent = AddPlainProperty<bool>(nameof(IsDeletedEvent));
         }
 
         private static Error GetError(ErrorLogEntry logEntry)
@@ -96,6 +153,7 @@
                 opcError.Message = error;
             }
 
+            // Clients also see the resulting member name as text in ErrorSeverityName.
             opcError.ErrorSeverity = logEntry.Error.Severity switch
             {
                 LogSeverity.Info => ErrorSeverity.Info,
@@ -106,7 +164,8 @@
             };
 
             // Matched by name, so the two group enums need not share numeric values. Unmatched
-            // groups become Unknown.
+            // groups become Unknown. Clients also see the resulting member name as text in
+            // ErrorGroupName, so renaming a member changes what they can filter on.
             opcError.Group = logEntry.Error.Key.Group switch
             {
                 LogErrorGroup.Boiler => DataTypes.ErrorGroup.Boiler,
@@ -125,8 +184,29 @@
         }
 
         /// <summary>
+        /// Takes the translated values, so the plain properties always agree with the structured
+        /// ones.
+        /// </summary>
+        private void UpdatePlainProperties(Error error, ErrorLogEventFlags flags)
+        {
+            ErrorId.Value = FormattableString.Invariant($"{error.ErrorId}");
+            // Interpolation turns a missing path into an empty text.
+            ErrorPath.Value = $"{error.ErrorPath}";
+            ErrorGroupName.Value = error.Group.ToString();
+            ErrorSeverityName.Value = error.ErrorSeverity.ToString();
+            IsAcknowledged.Value = error.IsAcknowledged;
+            IsSolved.Value = error.IsSolved;
+
+            IsCreatedEvent.Value = flags.HasFlag(ErrorLogEventFlags.Created);
+            IsAcknowledgedEvent.Value = flags.HasFlag(ErrorLogEventFlags.Acknowledged);
+            IsSolvedEvent.Value = flags.HasFlag(ErrorLogEventFlags.Solved);
+            IsDeletedEvent.Value = flags.HasFlag(ErrorLogEventFlags.Deleted);
+        }
+
+        /// <summary>
         /// Each source flag is tested and set by name, so the result does not depend on the source
-        /// enum's bit values. Combined flags carry over: Created plus Solved becomes 0x5.
+        /// enum's bit values. Combined flags carry over: Created plus Solved becomes 0x5, and both
+        /// IsCreatedEvent and IsSolvedEvent are then true.
         /// </summary>
         private static ErrorLogEventFlags GetLogEventFlags(ErrorLogEntry logEntry)
         {
@@ -155,5 +235,13 @@
 
             return opcFlags;
         }
+
+        private OpcPropertyNode<T> AddPlainProperty<T>(string name)
+        {
+            var property = new OpcPropertyNode<T>(this, name);
+            AddChild(OpcContext.Empty, property);
+
+            return property;
+        }
     }
 }
